The ball shop carousel has two swipe handlers that each contain a full copy of the code that shows a ball. That code covers the special border, headline image, stat text positions, texture, price, name and stats, plus the all-balls-owned view. The copies have already drifted apart. Start and BuyBall have no direct way to redraw the current ball, so they swipe right and then left, which draws twice and relies on the two wrap rules undoing each other. Drawing the current ball should live in one place that every caller uses, with no change to what the player sees.

Today each of SwipeLeft and SwipeRight does two unrelated jobs. The first is small: move YourBallInt one step, wrapping around AvaibleBalls. The second is large: switch off every entry of SpecialBorders, check SpecialBallInt against 10, show or hide SpecialImage_Headline, move Ball_Power_Text and Ball_Accuracy_Text, and then set the material texture, price, name, speed and accuracy texts. When the list is empty the same method instead hides GeneralBallGO, Gold_GO, the stat texts and the borders, and shows YOU_GOT_ALL_BALLS. Almost all of that second job is written out twice.

The copies are no longer the same. SwipeLeft's ordinary-ball branch switches off every border a second time, even though the loop at the top of the method already did so. SwipeRight's ordinary-ball branch does not. The two all-owned blocks make the same calls in a different order. None of this differs on screen today, but it shows how the copies drift. The next person to change, say, the stat text positions has to remember to change both copies.

The other cost is in the callers. Start and BuyBall need "draw whatever YourBallInt points at now", and nothing offers that, so both call SwipeRight and then SwipeLeft. The comments in both places explain why the pair works: right moves forward or wraps to 0, and left moves back or wraps to the end. That trick draws the whole panel twice and loads two textures through Resources.Load. It also only works because the two wrap rules happen to undo each other, including the edge cases where the list has one ball or the bought ball was the last one. A reader has to work through those edge cases to believe it.

I plan to split the two jobs. Each swipe handler keeps only its index step and wrap, and still only when AvaibleBalls is non-empty, as now. Then it calls a single private ShowCurrentBall. Start and BuyBall call ShowCurrentBall directly instead of the right-left pair. SwipeLeft and SwipeRight stay public with the same names and signatures. Buttons or other scripts that call them today keep working, and the MainMenu setup that adds this component and the behaviours that read NotEnoughGold_GO, GeneralBallGO and ChangeBallMaterial do not depend on any of this.

For the body of ShowCurrentBall I want to reuse SwipeLeft's existing display code rather than write a third version. Once the index step is cut out of SwipeLeft, its `if (AvaibleBalls.Count > 0)` block with the display code and its else block with the all-owned view become the body of the new method unchanged. The loop that switches off all borders moves to the top of the new method, after a bounds check. That keeps the change small and means the surviving code is the copy that already hides the borders in every case. SwipeRight's copy goes away entirely.

Replacing the right-left pair needs one more piece: after BuyBall removes the entry at YourBallInt, the index can sit one past the end. Inside ShowCurrentBall, when the list is non-empty and YourBallInt is greater than AvaibleBalls.Count - 1, I set it to AvaibleBalls.Count - 1. That matches what the pair did in that case. Right saw the index past the end and wrapped to 0, then left saw -1 and wrapped to Count - 1. When the index is still in range, the pair stepped to the next ball and back. The new code simply leaves the index alone, which gives the same ball.

I considered a few other options. I could keep the pair and just document it better, but it would still draw twice and keep both copies. I could make SwipeLeft the renderer and have SwipeRight call it after stepping forward two places, but that is worse still. I could also add a public "refresh" and leave the swipes as they are, but that leaves the duplication, which is the actual problem. A separate private method for the all-owned view is not worth it, because only ShowCurrentBall needs it once the swipes stop drawing.

Here are some examples with the present lines. With three balls offered, Start sets YourBallInt to 0. SwipeRight moves it to 1 and draws ball 1, then SwipeLeft moves it back to 0 and draws ball 0. With the new lines, Start sets 0 and ShowCurrentBall draws ball 0 once. The index is in range, so it is untouched.

A purchase at the end of the list: three balls are offered, YourBallInt is 2, and the player has enough gold. Today RemoveAt(2) leaves two balls. SwipeRight sees 3, which is greater than 1, and sets it to 0. SwipeLeft sees -1 and sets it to 1, so ball 1 is drawn. With the new lines, ShowCurrentBall sees 2, which is greater than 1, sets it to 1 and draws ball 1. The same ball is shown, matching the existing example in BuyBall's comment of buying index 2 of 3 and ending on index 1. Buying index 0 of three leaves the index at 0 both ways, showing what used to be index 1.

For one-ball and empty lists: if a single ball is offered and bought, AvaibleBalls becomes empty. Today both swipes take their else branch and the all-owned view is drawn twice. Now ShowCurrentBall takes the else branch once. If nothing is offered at Start, the Ball1 texture set just before stays on the material. This is true today and stays true, because the else branch never touches the texture. Swiping on an empty list leaves YourBallInt unchanged both before and after, because the step sits inside the Count check. Swiping with one ball wraps 0 to 0 in both directions as before.

One thing I need to be careful about is that the bounds check must come before anything indexes AvaibleBalls. In the new method it does. The clamp only ever lowers the index, and the swipes and Start never produce a negative value, so I add no check for negatives. YourBallInt is a public field, but Start resets it to 0 before any drawing.

The comments need updating with the code. The header at the top says the swipes refresh the texts and that both swipes switch to the all-owned view, and that will stop being accurate. The comments in Start and BuyBall describe the right-left walk, so they need to describe the direct refresh instead. The SpecialBallInt comment moves with the code it describes and stays correct. The summary on BuyBall about needing at least one offered ball is still true, because BuyBall still indexes AvaibleBalls before any refresh.

For tests, I would build a shop with three mock balls and an Experience that offers all three. After Start, YourBallInt should be 0 with ball 0's name and price shown. After SwipeLeft it should be 2, and after SwipeRight back to 0. Buying at index 2 should leave index 1 and ball 1's texts. Buying at index 0 should show the ball that followed. Buying the last remaining ball should activate YOU_GOT_ALL_BALLS and deactivate GeneralBallGO and Gold_GO. A special ball, one with SpecialBallInt not equal to 10, should end with exactly one border active and the higher stat positions, and a following ordinary ball should end with every border and the headline off. Those cases were correct before as well, so they show the rewrite keeps behaviour the same rather than changing it.

@@ -1,8 +1,8 @@
 /*
  * Drives the ball shop carousel. Start decides which balls are offered. The two swipe methods move
- * a wrapping index through that list and refresh the texture, price, name and stat texts. BuyBall
- * spends gold and removes the bought ball. When the list is empty, both swipes switch the panel to
- * the all-balls-owned view.
+ * a wrapping index through that list, and one shared refresh shows the texture, price, name and stat
+ * texts of the ball at that index. BuyBall spends gold and removes the bought ball. When the list is
+ * empty, the refresh switches the panel to the all-balls-owned view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,26 +60,41 @@
 		}
 
 		ChangeBallMaterial.SetTexture ("_MainTex", (Resources.Load ("Balls/Ball1") as Texture));
-		// Right then left fills in the UI and leaves the index at 0, e.g. 3 balls go 0 to 1 to 0,
-		// and 1 ball wraps 0 to 0 both times; with none offered it shows the all-owned view.
-		SwipeRight ();
-		SwipeLeft ();
+		// Fills in the UI for the first offered ball, index 0; with none offered it shows the
+		// all-owned view.
+		ShowCurrentBall ();
 
 	}
 
 	public void SwipeLeft(){
 
 		if (AvaibleBalls.Count > 0) {
-			
-			for (int i = 0; i < SpecialBorders.Count; i++) {
-				SpecialBorders [i].SetActive (false);
-			}
-
 			YourBallInt--;
 
 			// Wraps to the last ball, e.g. with 4 balls 0 becomes -1, then 3.
 			if (YourBallInt < 0) {
 				YourBallInt = AvaibleBalls.Count - 1;
+			}
+		}
+
+		ShowCurrentBall ();
+	}
+
+	/// <summary>
+	/// Shows the ball at YourBallInt: texture, price, name, stat texts and special border. An index
+	/// past the end of the list, as BuyBall leaves it after buying the last ball, moves to the new
+	/// last ball. With no offered ball it shows the all-owned view instead.
+	/// </summary>
+	void ShowCurrentBall(){
+
+		if (AvaibleBalls.Count > 0) {
+
+			if (YourBallInt > AvaibleBalls.Count - 1) {
+				YourBallInt = AvaibleBalls.Count - 1;
+			}
+
+			for (int i = 0; i < SpecialBorders.Count; i++) {
+				SpecialBorders [i].SetActive (false);
 			}
 
 			// SpecialBallInt 10 marks an ordinary ball. Any other value indexes both
@@ -132,50 +147,15 @@
 	public void SwipeRight(){
 
 		if (AvaibleBalls.Count > 0) {
-			
-			for (int i = 0; i < SpecialBorders.Count; i++) {
-				SpecialBorders [i].SetActive (false);
-			}
 			YourBallInt++;
 
 			// Stepping past the last ball wraps back to the first.
 			if (YourBallInt > AvaibleBalls.Count - 1) {
 				YourBallInt = 0;
 			}
-			if (AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().SpecialBallInt != 10) {
-				SpecialBorders [AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().SpecialBallInt].SetActive (true);
-				SpecialImage_Headline.gameObject.SetActive (true);
-				SpecialImage_Headline.sprite = Ball_Images [AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().SpecialBallInt];
-				Ball_Power_Text.rectTransform.localPosition = new Vector3 (145, -158.7f, 0f);
-				Ball_Accuracy_Text.rectTransform.localPosition = new Vector3 (145, -120.7f, 0f);
-
-			} else {
-				Ball_Power_Text.rectTransform.localPosition = new Vector3 (145, -209.7f, 0f);
-				Ball_Accuracy_Text.rectTransform.localPosition = new Vector3 (145, -162.7f, 0f);
-				SpecialImage_Headline.gameObject.SetActive (false);
-			}
-
-
-			ChangeBallMaterial.SetTexture ("_MainTex", (Resources.Load ("Balls/" + AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().TextureName) as Texture));
-			Gold_Price_Text.text = AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Price.ToString ();
-			Ball_Name_Text.text = AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().BallName;
-			Ball_Power_Text.text = "Speed: + " + AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Speed.ToString () + " %";
-			Ball_Accuracy_Text.text = "Accuracy: + " + AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Prezission.ToString () + " %";
-		}else {
-
-			GeneralBallGO.SetActive (false);
-			YOU_GOT_ALL_BALLS.gameObject.SetActive (true);
-
-			Special_Ball_Text.gameObject.SetActive (false);
-			Ball_Accuracy_Text.gameObject.SetActive (false);
-			Ball_Power_Text.gameObject.SetActive (false);
-			Gold_GO.SetActive (false);
-			SpecialImage_Headline.gameObject.SetActive (false);
-			for (int i = 0; i < SpecialBorders.Count; i++) {
-				SpecialBorders [i].SetActive (false);
-			}
 		}
 
+		ShowCurrentBall ();
 	}
 
 	/// <summary>
@@ -202,13 +182,10 @@
 
 			AvaibleBalls.RemoveAt (YourBallInt);
 
-
-
-			// After the removal, right then left lands on the ball that followed the bought one,
-			// or on the new last ball if it was last. E.g. buying index 2 of 3 ends on index 1. An
-			// emptied list shows the all-owned view.
-			SwipeRight ();
-			SwipeLeft ();
+			// After the removal the index already points at the ball that followed the bought one;
+			// if the bought ball was last, the refresh moves it to the new last ball. E.g. buying
+			// index 2 of 3 ends on index 1. An emptied list shows the all-owned view.
+			ShowCurrentBall ();
 			GetComponent<PlaySingleSound> ().PlaySound ();
 		} else {
 			NotEnoughGold_GO.SetActive (true);
